A brake-tester result holds total weights and braking force beside the front and rear axle values, but nothing tells a caller when a total disagrees with its axles, so an inconsistent reading can be saved unnoticed. We want to ask a result which weight and force totals differ from the axle sum by more than a tolerance we choose, seeing both figures, with stored values left alone and a negative tolerance refused. Results read from the service must also keep every decimal digit they arrive with; today they are rounded, which alone can make matching figures disagree.

The class keeps three weight and force totals next to the front and rear axle values, and its own comment says that totals are stored as given and that nothing computes them from the axles. That is a fair rule for a record of what the machine reported, but it leaves a gap. If a total is mistyped or comes from another reading, the object carries it along as readily as a good one, and Persiste copies it straight into the entity.

The second half of the problem sits in the constructor that takes the service object. Each weight and force goes through a float on its way to decimal. The conversion from float to decimal keeps at most seven significant digits, so the rounding depends on the size of the number and not on a fixed number of decimal places. A total is normally larger than either axle, so it tends to lose a digit sooner than the axles do.

That matters as soon as totals and axles are compared. Take a front static weight of 12345.678, a rear one of 9876.543 and a total of 22222.221, which add up exactly. Under the present constructor they become 12345.68, 9876.543 and 22222.22. The axles then sum to 22222.223, which is 0.003 away from the stored total. The source data is right and the object disagrees with itself. With a direct copy the three values arrive unchanged, the sum is 22222.221 and the difference is zero.

So I treat the two as one piece of work. A comparison on top of the rounded values would need a tolerance that covers the rounding, and that rounding grows with the magnitude: about 0.005 for values in the tens of thousands, ten times that for the hundreds of thousands. Asking each caller to know this would be poor design when the cause is a cast that serves no visible need. The properties on this side are decimal, and the service members are probably decimal too; that type still has to be confirmed by building against the service reference, since the direct assignment relies on it.

For the comparison I add VerificaTotais, which takes a tolerance and returns a list with one entry per total that is off. I prefer a list to a bool, because a caller who learns only that something is wrong has to redo the sums to tell the operator which figure to look at. Each entry is a small DivergenciaTotal with the name of the total, the stored value, the axle sum and the signed difference, stored minus sum. A total that is too high therefore gives a positive number and one that is too low a negative one.

I considered overwriting the totals with the axle sums, either in the setters or just before saving. I reject that because it would hide the very disagreement we want to expose, and it would change what is stored without anyone asking for it. Throwing from Persiste has a similar flaw: existing flows that save such readings today would begin to fail. The check only reads the object, and the caller decides whether to warn, block or ignore. Nothing runs it automatically, so any screen or import that wants the warning has to call it.

The check covers static weight, dynamic weight and braking force, since those are quantities where front plus rear should give the total. Efficiency is left out on purpose. It is an integer that describes a ratio, and two axles at 60 and 55 do not make a vehicle at 115. Recomputing it from force and weight would need the units of both and the rounding rule of the machine, and I do not want to guess either one here.

The tolerance is a required parameter without a default. The right value depends on the unit and on how finely the tester prints its figures, and a number baked into this class would look like an official limit. The comparison is strict: a difference equal to the tolerance is accepted and only a larger one is reported. With a front force of 300.5, a rear force of 200.25 and a total of 501, the difference is 0.25. A tolerance of 0.25 then reports nothing for that total, while 0.2 reports it with 501 and 500.75. Under the present code both situations pass in silence.

A negative tolerance makes no sense, and with the strict comparison it would flag even totals that match exactly, because zero is greater than minus one. I reject it with ArgumentOutOfRangeException so that a sign mistake shows up at the call and not as a list of false alarms. Zero stays valid and means exact agreement, which is a reasonable request once the digits are no longer lost on the way in.

An object with every value at zero gives an empty list, since zero equals the sum of zeros. One that has only totals filled in, with the axle values at zero, is reported with the whole total as the difference. I think that is the honest answer, because the axle values do not support the total, although a caller that treats missing axles as normal may want to skip the check for such rows.

The constructor change has effects of its own that callers may notice. A weight that arrives as 1234.5678901 is held as 1234.568 today and will be held as 1234.5678901. Trailing zeros survive as well: 1234.50 currently becomes 1234.5, which is the same number but prints differently when formatted without an explicit pattern. Since Persiste copies the properties as they are, the extra digits also reach the entity. The database column probably has a fixed scale and will settle the stored precision itself, but that is worth checking before release.

The comments have to move with the behaviour. The one on the service constructor describes the float step and its example, both of which become false. The one on the totals says that nothing here computes them from the axles; it should now say that they are never overwritten and point to the check. The header also needs a sentence, because the class no longer only moves values around. Math, List and the exception type call for the two System imports.

Tests should pin down the 12345.678 example through the service constructor, with a tolerance of zero and an empty result. Others should cover one wrong total at a time, checking its name, both figures and the sign of the difference, and all three wrong together, in the order static weight, dynamic weight, force. The boundary case of 0.25 against 0.25, the rejected negative tolerance, and the fact that the totals hold the same values after the call complete the set.

@@ -4,8 +4,11 @@
  * copy the values in from a persistence entity or from a UGC service object. ConverteUGC builds a
  * new UGC object from them, and Persiste writes them into a persistence entity the caller
  * supplies. Together these move the same twelve values between database, business layer and
- * service.
+ * service, without rounding them. VerificaTotais reports the weight and force totals that do not
+ * match the sum of the two axles.
  */
+using System;
+using System.Collections.Generic;
 using VistoriaPro.PELSATRA.Negocio.Persistencia;
 
 namespace VistoriaPro.PELSATRA.Negocio
@@ -30,7 +33,8 @@
 		public decimal TotalPesoDinamico { get; set; }
         public decimal TotalForcaFrenagem { get; set; }
         /// <summary>
-        /// Totals are stored as given; nothing in this class computes them from the axle values.
+        /// Totals are stored as given and never overwritten from the axle values; VerificaTotais
+        /// compares the weight and force totals with the axles.
         /// </summary>
         public int TotalEficiencia { get; set; }
 
@@ -60,24 +64,51 @@
         }
 
         /// <summary>
-        /// Each weight and force is cast to float before decimal, so the value keeps only
-        /// single-precision digits; for example 1234.5678901 becomes 1234.568. Efficiency fields
-        /// are copied as ints.
+        /// Copies all twelve values one to one from the service object; weights and forces keep
+        /// every decimal digit, so totals that match their axles there also match here.
         /// </summary>
         public InspecaoVeiculoFrenometro(VistoriaPro.PELSATRA.Servicos.UGC.InspecaoVeiculoFrenometro i)
         {
-            this.EixoDianteiroPesoEstatico = (decimal)(float)i.EixoDianteiroPesoEstatico;
-            this.EixoDianteiroPesoDinamico = (decimal)(float)i.EixoDianteiroPesoDinamico;
-            this.EixoDianteiroForcaFrenagem = (decimal)(float)i.EixoDianteiroForcaFrenagem;
+            this.EixoDianteiroPesoEstatico = i.EixoDianteiroPesoEstatico;
+            this.EixoDianteiroPesoDinamico = i.EixoDianteiroPesoDinamico;
+            this.EixoDianteiroForcaFrenagem = i.EixoDianteiroForcaFrenagem;
             this.EixoDianteiroEficiencia = i.EixoDianteiroEficiencia;
-            this.EixoTraseiroPesoEstatico = (decimal)(float)i.EixoTraseiroPesoEstatico;
-            this.EixoTraseiroPesoDinamico = (decimal)(float)i.EixoTraseiroPesoDinamico;
-            this.EixoTraseiroForcaFrenagem = (decimal)(float)i.EixoTraseiroForcaFrenagem;
+            this.EixoTraseiroPesoEstatico = i.EixoTraseiroPesoEstatico;
+            this.EixoTraseiroPesoDinamico = i.EixoTraseiroPesoDinamico;
+            this.EixoTraseiroForcaFrenagem = i.EixoTraseiroForcaFrenagem;
             this.EixoTraseiroEficiencia = i.EixoTraseiroEficiencia;
-            this.TotalPesoEstatico = (decimal)(float)i.TotalPesoEstatico;
-            this.TotalPesoDinamico = (decimal)(float)i.TotalPesoDinamico;
-            this.TotalForcaFrenagem = (decimal)(float)i.TotalForcaFrenagem;
+            this.TotalPesoEstatico = i.TotalPesoEstatico;
+            this.TotalPesoDinamico = i.TotalPesoDinamico;
+            this.TotalForcaFrenagem = i.TotalForcaFrenagem;
             this.TotalEficiencia = i.TotalEficiencia;
+        }
+
+        /// <summary>
+        /// Returns one entry for each weight or force total that differs from the sum of the two
+        /// axles by more than the tolerance, which is in the unit of the values themselves. An
+        /// empty list means the totals agree. No value is changed, and efficiency is left out
+        /// because it does not add up across axles.
+        /// </summary>
+        public List<DivergenciaTotal> VerificaTotais(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            List<DivergenciaTotal> divergencias = new List<DivergenciaTotal>();
+            ComparaTotal(divergencias, "TotalPesoEstatico", this.TotalPesoEstatico, this.EixoDianteiroPesoEstatico + this.EixoTraseiroPesoEstatico, tolerancia);
+            ComparaTotal(divergencias, "TotalPesoDinamico", this.TotalPesoDinamico, this.EixoDianteiroPesoDinamico + this.EixoTraseiroPesoDinamico, tolerancia);
+            ComparaTotal(divergencias, "TotalForcaFrenagem", this.TotalForcaFrenagem, this.EixoDianteiroForcaFrenagem + this.EixoTraseiroForcaFrenagem, tolerancia);
+            return divergencias;
+        }
+
+        private static void ComparaTotal(List<DivergenciaTotal> divergencias, string total, decimal informado, decimal somaEixos, decimal tolerancia)
+        {
+            if (Math.Abs(informado - somaEixos) > tolerancia)
+            {
+                divergencias.Add(new DivergenciaTotal(total, informado, somaEixos));
+            }
         }
 
         /// <summary>
@@ -122,5 +153,24 @@
             i.TotalForcaFrenagem = this.TotalForcaFrenagem;
             i.TotalEficiencia = this.TotalEficiencia;
         }
+
+        /// <summary>
+        /// A total that does not match its axles; Total holds the name of the property concerned,
+        /// and Diferenca is positive when the stored total is above the axle sum.
+        /// </summary>
+        public class DivergenciaTotal
+        {
+            public string Total { get; private set; }
+            public decimal Informado { get; private set; }
+            public decimal SomaEixos { get; private set; }
+            public decimal Diferenca { get { return this.Informado - this.SomaEixos; } }
+
+            public DivergenciaTotal(string total, decimal informado, decimal somaEixos)
+            {
+                this.Total = total;
+                this.Informado = informado;
+                this.SomaEixos = somaEixos;
+            }
+        }
     }
 }
